The ready-screen tests only check that picking the second hero switches to it. Nothing checks what the screen shows before any pick, which should be the hero the player's save already chose. A broken default would go unnoticed.

Adding that case today means copying the returning-player account setup a third time. The same setup is already written out by hand in the hero test and in the level-21 share helper. The setup should exist once, and the new case should use it and the same hero data as the pick test.

Today three places build an existing player by hand, and two of them build the same one. The hero test sets `game.DeviceId = "hero-device"`, takes `server.State.Sync`, and calls `LoginAccount`. It then sets `HasData`, `DataVersion`, `ClientKey`, `Power` and `SceneMark` to true, 1, 7, 5 and -1, adds its item and hero data, and adds eight maps with 3 stars and 1000 points. `ShareAfterWinningLevel21` does the same with the device id "share-device". It sets the five fields one per line and adds twenty maps with the same stars and score. Only the device id, the number of won levels and the hero test's two extra strings differ.

The gap I want to close is on the ready screen. The hero test seeds `HeroData` as "<2>0,1|0,1|1,1", whose comment reads hero 0 chosen, heroes 0 and 1 owned. It then clicks `ItemOfRoleInformationForChose(Clone)#2` and checks that `TaskImages1` shows `icon_chara01` and that "1" is saved under `RoleInfoHadChosenName_`. No test opens the ready screen and leaves it alone. A regression that ignores the saved choice and shows the last owned hero, or no sprite, would pass the whole collection. The saved choice is hero 0, and the picked hero 1 shows as `icon_chara01`, so the untouched screen should probably show `icon_chara00`.

I could write that test by copying the hero test's lock block again. That would make three copies of the same five account fields. If the server ever needs another field for a returning player, three places would have to change in step. So I am giving the file one shared helper, `SeedPlayer`. It takes the server, the game, a device id, how many levels are won, and an optional `Action<Account>` for anything extra. It sets `game.DeviceId` first. Under `server.State.Sync` it then logs the account in, sets the five fields, adds maps 1 through `wonLevels` with `Star = 3, Score = 1000`, and finally runs the extra action on the same account, still inside the lock.

I put the extra action last, inside the lock, so the hero tests can still set `ItemData` and `HeroData` exactly as before. The only difference is that those two strings are now assigned after the maps are added instead of before. They are independent fields on the account, and nothing reads the account until the game logs in after `Play` starts, so the order does not matter. I considered a parameter for each hero-test string instead of the action. That would add two parameters that only the hero tests use. It would also make the helper grow every time a new test wants another field. The action keeps the helper to the part every returning player shares.

The share helper becomes a single call with "share-device" and 20 levels. Its comment about twenty won levels making level 21 the next open one still applies, so it moves above that call. For that input, the account gets the same fields as today and maps "1" through "20" with 3 stars and 1000 points. The level-21 story and tutorial commands that follow run against the same state as now. Its callers pass the same arguments as before, its device id is still "share-device", and its `GAME_SHARE_RESULT` handling is untouched.

The hero test calls the helper with "hero-device" and 8. Its lambda sets `ItemData` to "<3>GiftBoxHadGotten_0,1" and `HeroData` to the shared hero string. Its comment about setting the device id directly instead of writing the device-id file would be misleading if left as it is, because the test no longer sets it itself. I am rewording it to say that `SeedPlayer` does it.

The hero string is now needed by two tests. I am lifting it into a constant, `TwoHeroesFirstChosen`, next to `Sure` and `ChannelLogin`. Its doc comment carries what the inline comment said: hero 0 chosen, heroes 0 and 1 owned. This way the pick test and the new default test cannot drift apart. The point of the new test is that it starts from exactly the account the pick test starts from.

The missions test I leave as it is. It ties the run to its account by writing `device-id.txt` into the save folder rather than setting `DeviceId`. It seeds `Star = 1, Score = 200, Lock = 1` for five maps, sets cups, and never touches `ClientKey`, `Power` or `SceneMark`. Forcing it through the helper would either change what it seeds, which its cup arithmetic of 5 + 10 rests on, or need options that only it uses. The file header says tests tie the account to the device id. I am extending that sentence to name `SeedPlayer` among the shared helpers and to say the missions test is the one that still seeds by hand, so the header stays true.

The new test, `The_ready_screen_shows_the_saved_hero_when_none_is_picked`, uses its own server and device id, "hero-default-device". It seeds eight won levels with the same item data and hero data, runs `ToMapAsGuest`, taps `Level_2`, clicks `HeartButton` and dumps `TaskImages1`, with no click on a hero item. It asserts `TaskImages1 (0,0) sprite=icon_chara00` and that `sprite=icon_chara01` appears nowhere in the output. The only dump is of `TaskImages1`, so the second assertion cannot trip on some other sprite elsewhere in the UI. `Play` still fails the run on any "[Exception]".

I am deliberately not asserting anything about `RoleInfoHadChosenName_` in the new test. Whether opening the ready screen without a pick writes that key is not something the existing tests establish. Pinning it down would be a guess about behaviour rather than a check of it. The sprite is the visible result that matters: the player sees the hero their save chose.

A few edge cases for the helper itself. A `wonLevels` of 0 adds no maps, which is harmless. The action defaults to null and is invoked with `?.`, so the share helper needs no lambda. `Action` comes from `System`, which the file already imports, so no new using is needed. `SeedPlayer` writes to the account and returns nothing, matching how both former call sites ignored the account after the lock.

The new test and the hero test both use `TestServer` per test, so the two device ids never meet on one server. The collection still runs alone for the in-process purchase test, and nothing here touches the process-wide settings that test changes. Every existing assertion stays as it is. The share and hero tests should see the same account contents they saw before, field for field.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive the game with scripted commands (wait, click, tap, drag, key, dump), mostly
  * against a TestServer made for that one test. They then check the dumped UI text, the values the
- * game saved (through `game.Saved`) and the pay records the server holds. `Play` and `Paid` are
- * the shared helpers. Tests that need an existing player seed its account on the server before the
- * run and tie it to the game's device id, so the login finds that account. The collection runs
+ * game saved (through `game.Saved`) and the pay records the server holds. `Play`, `Paid` and
+ * `SeedPlayer` are the shared helpers. Tests that need an existing player seed its account on the
+ * server before the run and tie it to the game's device id, so the login finds that account; all
+ * but the missions test, which seeds its own cups and maps, do so through `SeedPlayer`. The collection runs
  * alone because the in-process test changes process-wide state: environment variables,
  * `EngineHost.PrefsFolder` and `ChannelSdk.Paid`.
  */
@@ -37,6 +38,11 @@
         /// first.
         /// </summary>
         static readonly string[] ChannelLogin = { "wait 12", "click LoginAndStart", "wait 1", "click _channelLoginButton", "wait 8" };
+        /// <summary>
+        /// Hero data for an account that has hero 0 chosen and owns heroes 0 and 1, shared by the
+        /// ready screen tests so they start from the same heroes.
+        /// </summary>
+        const string TwoHeroesFirstChosen = "<2>0,1|0,1|1,1";
 
         /// <summary>
         /// Sets `GAME_CHANNEL_USER` only when `channelUser` is not null, so a null leaves the
@@ -59,6 +65,24 @@
         static PayRecord[] Paid(TestServer server)
         {
             return server.State.Read(s => s.Accounts.Values.SelectMany(a => a.PayRecords).ToArray());
+        }
+
+        /// <summary>
+        /// Seeds an existing player on the server and ties `game` to it by setting its device id
+        /// directly. The account has data (version 1, client key 7, power 5, scene mark -1) and its
+        /// levels 1 to `wonLevels` won with 3 stars and 1000 points. `more`, when given, then
+        /// changes the account further under the same lock, before the game logs in.
+        /// </summary>
+        static void SeedPlayer(TestServer server, GameProcess game, string deviceId, int wonLevels, Action<Account> more = null)
+        {
+            game.DeviceId = deviceId;
+            lock (server.State.Sync)
+            {
+                Account a = server.State.LoginAccount(deviceId, 0);
+                (a.HasData, a.DataVersion, a.ClientKey, a.Power, a.SceneMark) = (true, 1, 7, 5, -1);
+                for (int i = 1; i <= wonLevels; i++) a.Maps.Add(new MapRecord { MapId = i.ToString(), Star = 3, Score = 1000 });
+                more?.Invoke(a);
+            }
         }
 
         [Fact]
@@ -220,16 +244,12 @@
         {
             using var server = new TestServer();
             GameProcess game = server.Game();
-            // Sets the device id directly instead of writing the device-id file.
-            game.DeviceId = "hero-device";
-            lock (server.State.Sync)
-            {
-                Account a = server.State.LoginAccount("hero-device", 0);
-                (a.HasData, a.DataVersion, a.ClientKey, a.Power, a.SceneMark) = (true, 1, 7, 5, -1);
+            // `SeedPlayer` sets the device id directly instead of writing the device-id file.
+            SeedPlayer(server, game, "hero-device", 8, a =>
+            {
                 a.ItemData = "<3>GiftBoxHadGotten_0,1";
-                a.HeroData = "<2>0,1|0,1|1,1";   // hero 0 chosen, heroes 0 and 1 owned
-                for (int i = 1; i <= 8; i++) a.Maps.Add(new MapRecord { MapId = i.ToString(), Star = 3, Score = 1000 });
-            }
+                a.HeroData = TwoHeroesFirstChosen;
+            });
             // "#2" picks the second hero item on the ready screen. The saved choice "1" and the
             // `icon_chara01` sprite both point to hero 1, the second hero the account owns.
             string output = Play(game, null, GameProcess.ToMapAsGuest.Concat(new[]
@@ -238,6 +258,24 @@
             Assert.Equal("1", game.Saved("RoleInfoHadChosenName_"));
         }
 
+        [Fact]
+        public void The_ready_screen_shows_the_saved_hero_when_none_is_picked()
+        {
+            using var server = new TestServer();
+            GameProcess game = server.Game();
+            SeedPlayer(server, game, "hero-default-device", 8, a =>
+            {
+                a.ItemData = "<3>GiftBoxHadGotten_0,1";
+                a.HeroData = TwoHeroesFirstChosen;
+            });
+            // The same account as the pick test, but the ready screen is left as it opens: it
+            // shows hero 0, the one the save chose, and not the second hero the account owns.
+            string output = Play(game, null, GameProcess.ToMapAsGuest.Concat(new[]
+                { "tap Level_2", "wait 2", "click HeartButton", "wait 2", "dump TaskImages1" }).ToArray());
+            Assert.Contains("TaskImages1 (0,0) sprite=icon_chara00", output);
+            Assert.DoesNotContain("sprite=icon_chara01", output);
+        }
+
         /// <summary>
         /// Level 21, the first past level 20, for a player whose levels 1-20 are won: its tutorial's two hints, then three
         /// swaps that each clear the prism's colour break it (10 hits) and win with 3 stars (1200 points or more). Then the
@@ -247,19 +285,9 @@
         {
             // A null leaves `GAME_SHARE_RESULT` unset, and the share then fails.
             if (shareResult != null) game.Settings["GAME_SHARE_RESULT"] = shareResult;
-            game.DeviceId = "share-device";
-            lock (server.State.Sync)
-            {
-                Account a = server.State.LoginAccount("share-device", 0);
-                a.HasData = true;
-                a.DataVersion = 1;
-                a.ClientKey = 7;
-                a.Power = 5;
-                a.SceneMark = -1;
-                // All twenty levels are won with 3 stars, so level 21 is the next open level and
-                // its tutorial runs.
-                for (int i = 1; i <= 20; i++) a.Maps.Add(new MapRecord { MapId = i.ToString(), Star = 3, Score = 1000 });
-            }
+            // All twenty levels are won with 3 stars, so level 21 is the next open level and
+            // its tutorial runs.
+            SeedPlayer(server, game, "share-device", 20);
             // The `then` commands run after the share click and before the final dump of the
             // Canvas.
             return Play(game, null, GameProcess.ToMapAsGuest.Concat(new[]
